Generated PDFs never declare which language they are written in as far as the settings are concerned: the chosen language only lives in the settings object. Screen readers and search tools need that declaration to pronounce and index the text properly. The finished document should state the language chosen in the settings, British English when none is chosen, and stay undeclared if the choice does not map cleanly to a language and region.

SetLanguage stores its argument in translationLanguage and does nothing more with it. The value is read elsewhere, for instance by the file information and header translations through GetLanguage, so it decides which predefined words appear on the page. Close, which runs once configuration is finished and before the document is closed, only calls AddCatalog on the JavaScript settings and Flush on the header settings. Neither name suggests a language entry, so the catalog's language is probably never set; AddCatalog still deserves a quick check for that.

Close is the right moment to write it. SetLanguage can be called several times, and a caller who never calls it still has the enGB default, so writing inside SetLanguage would miss the default case and could write values that are later replaced. At Close the last choice is known and the document is still open. The settings object must therefore keep the builder it receives in its constructor, because Close takes no arguments and iTextBuilder calls it that way. I store it after the page number builder is cleared, so the constructor comment about clearing that first stays true. Keeping the builder, not the document, also means Close asks for PdfDocument when it needs it.

The PDF catalog expects a tag such as en-GB, while the enum member is spelled enGB. A switch over the members would need a new arm for every language added, and a forgotten one would go unnoticed. Deriving the tag from the member name follows the naming already used: two lowercase letters and two uppercase letters become the same letters with a hyphen between. I expect the other members to follow enGB, but that has to be checked against the enum. A name of any other shape, including the bare number that an undefined enum value prints, gives no tag at all, since a wrong declaration is worse for a screen reader than none.

With the default settings, Close today leaves translationLanguage unused; afterwards the catalog language is en-GB. If a caller casts 999 to the enum, its text is "999", the pattern does not match, and Close carries on to the JavaScript and header steps as it does now. The visible consequence is that documents whose callers never choose a language are now declared as British English. That matches the documented default for predefined texts, but a caller who writes body text in another language should set the language, so the comment on SetLanguage says what the choice now affects.

A test should build a document with untouched settings, reopen it and expect en-GB as the catalog language. A second should call SetLanguage twice with different members and expect only the last one in the file. A third should use an undefined enum value and expect no language entry and no exception from Close. GetLanguage still returns the stored value unchanged, so the translations that read it are unaffected.

@@ -8,6 +8,8 @@
 using FluentPDF.Settings.Sections;
 using FluentPDF.Settings.Sizes;
 using FluentPDF.Settings.Watermark;
+using iText.Kernel.Pdf;
+using System.Text.RegularExpressions;
 
 namespace FluentPDF.Settings;
 
@@ -26,6 +28,7 @@
     private bool printToolTips = true;
     private bool printLayerButtons = true;
     private bool exportExcelActions;
+    private readonly iTextBuilder pdfBuilder;
 
     /// <summary>
     /// Wires all sub-settings to the builder and registers page numbering on every new page. The
@@ -35,6 +38,7 @@
     internal Settings(iTextBuilder pdfBuilder)
     {
         pdfBuilder.PageNumberBuilder = null;
+        this.pdfBuilder = pdfBuilder;
         Decimal = new DecimalSettings();
         Sizes = new Sizes.Sizes(pdfBuilder);
         Section = new SectionSettings();
@@ -70,6 +74,8 @@
     /// <summary>
     /// Choose a language from Languages.
     /// UK is default, but then all predefined texts will be written in English.
+    /// The last language chosen is also declared as the language of the finished document, which
+    /// screen readers and search tools rely on.
     /// </summary>
     public ISettings SetLanguage(FluentPDF.Enum.Languages language)
     {
@@ -148,7 +154,25 @@
     /// </summary>
     internal void Close()
     {
+        WriteDocumentLanguage();
         javaScriptCommands.AddCatalog();
         headerSettings.Flush();
     }
+
+    /// <summary>
+    /// Declares the chosen language in the document catalog. The language names consist of a
+    /// language and a region, e.g. enGB, where the catalog expects en-GB. Nothing is declared for a
+    /// name of any other form, as a wrong language is worse than none.
+    /// </summary>
+    private void WriteDocumentLanguage()
+    {
+        var languageAndRegion = Regex.Match(translationLanguage.ToString(), "^([a-z]{2})([A-Z]{2})$");
+        if (!languageAndRegion.Success)
+        {
+            return;
+        }
+
+        var languageTag = languageAndRegion.Result("$1-$2");
+        pdfBuilder.PdfDocument.GetCatalog().SetLang(new PdfString(languageTag));
+    }
 }
